The tab handle on the sim screen can be dragged to open or close the tab, but only a single quick movement counts. A slow, steady drag does nothing, however far the finger travels, so the handle feels unresponsive. A drag should open or close the tab once its travel in one direction passes the distance that a quick flick needs today, and that distance should be adjustable in the inspector. Quick flicks must keep working as they do. Letting go after a drag that reached the distance must not toggle the tab again.

OnDragTabButton judges each drag callback on its own. It compares delta.x of that one step with 10f and -10f, calls PlayAnim when a step is beyond either, and forgets everything else. The handler therefore measures the speed of the finger per callback, not how far the handle has been pulled. The slower the finger or the more often callbacks arrive, the smaller each step, so a deliberate pull right across the screen can pass without a single step that qualifies.

Take a drag that arrives as steps of 4, 4 and 4. Today none of them is above 10, so nothing happens, although the finger has moved 12 units to the right. With a running total the values are 4, 8 and 12, and the third step asks for open. A single step of 12 asks for open both today and with the total, and a step of exactly 10 does nothing in either case, because the comparison stays strict.

Lowering the limit is the obvious cheap alternative, but it only shifts the speed at which a drag gets lost, and it makes small jitters trigger the tab. Adding up the travel fixes the real cause. I keep 10 as the default and put it in a serialized field beside the other inspector settings, since the comfortable distance depends on the device and the layout. One field also replaces the two literals, so left and right cannot drift apart.

A plain sum would break something that works now. If the finger first drifts 5 to the left and then flicks 12 to the right, the sum is 7 and the flick would be lost, whereas today it opens the tab. So I drop the total whenever the new step points the other way: the flick then counts as 12 and opens. This also means that a wobble of 6, -6, 6 never adds up to anything. With this rule the total is never smaller in size than the current step, so every step that triggers today still does.

The next risk is a request during a running clip. The summary on the state field says OpenTab and CloseTab flip m_is_open only when a clip actually starts, so a request in mid-clip probably leaves the state and the rest of the tab out of step. Fast steps can already cause that, and I don't want slow drags to make it more common. While the animation on m_tab_obj is playing I therefore carry no travel over, so each step stands alone exactly as now. Once the clip ends, travel builds up again from the next step.

The total has to start from zero for each drag, otherwise two short pulls with a pause between them would be added together. UIEventListener offers onPress, so I hook it in LoadTab next to onClick and onDrag and clear the drag state on the press, ignoring the release. It is a plain assignment like its neighbours, so I should check that nothing else sets onPress on the handle. SimMainUI calls LoadTab and PlayTween, and neither signature changes.

Accumulated travel raises one more question, the click on release. OnClickTabButton toggles unconditionally, and a drag that goes 6 right and then 11 left ends only 5 units from where it began, which NGUI may well still report as a click. The tab would close and at once be asked to reverse. So a drag that has reached the distance sets a flag, and the click handler returns early while it is set. The next press clears it, and ordinary taps never set it. The flag is set even when the tab is already in the requested state, because the gesture was a drag either way.

A test should pin down that 4, 4, 4 opens a closed tab, that the mirrored steps close an open one, and that a total of exactly 10 does nothing. It should also cover -5 followed by 12 opening, two separate presses of 6 each doing nothing, a click after a completed drag being ignored, and a click after a fresh press toggling again. Steps of 4 during a running clip should trigger nothing, while a step of 12 there should still reach PlayAnim.

@@ -1,7 +1,7 @@
 /*
  * Runs a slide-out tab of shortcut buttons on the sim screen. LoadTab must be called first: it
  * wires each shortcut button's click handler, fills its localized label, and hooks the tab
- * handle's click and drag. Opening and closing go through PlayAnim, which plays the open or close
+ * handle's press, click and drag. Opening and closing go through PlayAnim, which plays the open or close
  * clip, tracks m_is_open, and points NGUI's UICamera.fallThrough at this object while open so that
  * stray clicks land on OnClick and close the tab. The friend, option, mail and item box buttons
  * close the tab before opening their window, while picture book and help open a web view dialog in
@@ -43,6 +43,14 @@
 
 	[SerializeField] private TweenPosition		m_tween;
 
+	// タブを開閉するのに必要なドラッグ距離.
+	[SerializeField] private float				m_drag_distance = 10f;
+
+	// Horizontal travel of the current drag in one direction, and whether that drag has already
+	// reached m_drag_distance.
+	private float	m_drag_total = 0f;
+	private bool	m_drag_used = false;
+
 	/// <summary>
 	/// Open state, flipped only when a clip actually starts in OpenTab or CloseTab, or cleared by
 	/// PlayTween.
@@ -73,6 +81,7 @@
 
 		m_tab_button.onClick = OnClickTabButton;
 		m_tab_button.onDrag  = OnDragTabButton;
+		m_tab_button.onPress = OnPressTabButton;
 	}
 
 	/**
@@ -230,20 +239,48 @@
 	 */
 	private void OnClickTabButton( GameObject go )
 	{
+		// The click that ends a completed drag must not toggle the tab again.
+		if(m_drag_used)
+		{
+			return;
+		}
+
 		this.PlayAnim(!m_is_open);
 	}
 
+	/**
+	 *	@brief タブボタンを押した時のコールバック関数.
+	 */
+	private void OnPressTabButton( GameObject go, bool pressed )
+	{
+		// Every press starts a new drag.
+		if(pressed)
+		{
+			m_drag_total = 0f;
+			m_drag_used = false;
+		}
+	}
+
 	private void OnDragTabButton(GameObject go, Vector2 delta)
 	{
-		// A drag step of more than 10 units to the right opens and more than 10 to the left
-		// closes; for example, delta.x 12 opens, -12 closes and 6 does nothing.
-		if (delta.x > 10f)
-		{
-			PlayAnim (true);
-		}
-		else if (delta.x < -10f) 
-		{
-			PlayAnim (false);
+		// Travel is not carried over a change of direction or while a clip is playing; each step
+		// then counts on its own.
+		if (m_drag_total * delta.x < 0f || m_tab_obj.animation.isPlaying)
+		{
+			m_drag_total = 0f;
+		}
+
+		m_drag_total += delta.x;
+
+		// Travel beyond m_drag_distance to the right opens and to the left closes; for example,
+		// with a distance of 10, steps of 4, 4 and 4 open, and so does a single step of 12.
+		if (Mathf.Abs(m_drag_total) > m_drag_distance)
+		{
+			bool open = m_drag_total > 0f;
+
+			m_drag_total = 0f;
+			m_drag_used = true;
+			PlayAnim (open);
 		}
 	}
 
